For a CO2 TL compressor, the display switches to transcritical operating conditions once the entered condensing value reaches the refrigerant's critical point, but the user never learns what that point is. The operating condition inputs change and nothing explains why, or how far the entry is from the switch.

The display model should offer the critical value that was actually applied, in the user's units, say whether it is a temperature or a pressure, and say how far the entry lies above or below it. Where no such comparison takes place there should be nothing to show. Every existing show/hide result must stay the same.

The constructor already knows everything the user is missing. In the compressor branch it has condTemp and condPress, the critical temperature and pressure converted into the user's units, and it compares one of them with the entered condensing value. Both are locals, so once ShowTranscritOpConds has its true or false, the number that decided it is gone. A view bound to this model can react to the switch but cannot explain it.

The obvious alternative is to let the view fetch the critical point and convert it itself. I don't want that, because the choice of quantity is not trivial. Mussel auto mode compares pressure only, and otherwise CondIsTemp picks temperature or pressure. The pressure conversion also goes through Params.EvapPressure, which is easy to miss. A second copy of those rules in a view could show a temperature limit while the model is testing a pressure. The limit belongs next to the test that uses it.

So I add four get-only members beside ShowTranscritOpConds. ShowCriticalLimit is the usual show/hide flag, CriticalLimitIsTemp tells which quantity is meant, CriticalLimit carries the value, and CriticalLimitMargin is the entry minus the limit. Get-only fits the rest of the class: the header comment says nothing recomputes such flags and changed conditions need a new instance, and the limit depends on the same snapshot of conditions.

Inside the branch I prefer to make the choice once and let the test read it, instead of leaving the two existing assignments alone and working out the limit again beside them. CriticalLimitIsTemp becomes true only when mussel auto mode is not displayed and CondIsTemp is set. CriticalLimit then takes condTemp or condPress, and the entry is picked by the same flag. With one choice feeding both the comparison and the displayed value, the two cannot drift apart later.

That rewrites the comparison, so I check that it gives the same answers. DisplayForMusselAutoMode is exactly MusselAutoModeAvailable && MusselAutoMode, the same condition the present if tests, and it is assigned earlier in the constructor. When it is on, the pressure entry is compared with condPress, as now. When it is off, CondIsTemp true gives temperature against condTemp and false gives pressure against condPress, which is what the two halves of the present expression say. The bound stays inclusive: an entry equal to the critical value still counts as transcritical.

Take a pressure entry with a converted critical pressure of 73.8, the figure the comment already uses. With 90 entered, the present lines set ShowTranscritOpConds to true and keep nothing else. The new lines also give true, with CriticalLimit at 73.8, CriticalLimitIsTemp false and a margin of about 16.2. With 60 entered, both give false, and the margin is about -13.8, so the view can tell the user how much room is left before the inputs switch.

Mussel auto mode is the case most likely to mislead. Suppose CondIsTemp is true but auto mode is available and on. The present code ignores CondIsTemp and compares the pressure, and a view guessing from CondIsTemp would label the limit as a temperature. Under the new lines CriticalLimitIsTemp is false there and the limit is condPress. This makes the order of assignments matter in one more place, so I say so where DisplayForMusselAutoMode is set and in the header comment, which already lists such dependencies.

A missing entry needs a decision. For the switch it counts as 0 today, and that has to stay, or the existing flag could change. For the margin, 0 would be wrong: an empty pressure box would claim to be 73.8 below the limit, as if somebody had typed a zero. Subtracting from the nullable entry leaves the margin null instead, while the limit itself is still available. Showing the limit before anything is typed is useful, because that is when the user is deciding what to enter.

The other branches make no comparison. Transcritical valves and transcritical heat reclaim in the components view always show the transcritical conditions whatever is entered, so a limit there would suggest a threshold that plays no part. The final else has nothing to compare either. In both cases the new members keep their defaults, null and false, and ShowCriticalLimit follows from CriticalLimit having a value. A null base model also ends up there, since the compressor condition requires a model, and I note that in the constructor's summary because it differs from the flags that tend to show without one.

I declare the limit and the margin as nullable doubles. Null says plainly that no limit applies, where a 0 could be taken for a real temperature. The comparison against a nullable limit is still a plain bool in C#, and the limit is always filled just before it. I leave both numbers unrounded, since the right number of decimals probably depends on the unit and is better settled where the text is formatted. The unit label is also left to the view, which needs CriticalLimitIsTemp to pick it.

Nothing that callers construct or read today changes shape: the constructor takes the same argument, and ShowDischargeLinePd still depends on the same two flags and is still set last. A view has to bind the new members before a user sees anything, which is separate work. If the model is serialised anywhere, four extra members would appear in the output; that still has to be checked, though it is probably harmless.

Tests should pin the pressure example on both sides of the limit and exactly on it, where the margin is 0 and the flag is true. They should cover a temperature entry, and auto mode with CondIsTemp true reporting a pressure. An empty entry should give a limit, a null margin and a false flag, and a transcritical valve in the components view should give ShowTranscritOpConds true with ShowCriticalLimit false.

@@ -4,6 +4,8 @@
  * selected family type and the condensing inputs. The flags are set in a fixed order because
  * several read earlier ones. ResultsAvailable feeds ShowCVInputs and ShowOperatingConditions,
  * ShowCVInputs feeds ShowTables, and ShowRequiredPressureDiff feeds ShowRequirementInput.
+ * DisplayForMusselAutoMode feeds CriticalLimitIsTemp, which picks the CriticalLimit that
+ * ShowTranscritOpConds is tested against, so the limit on display is always the one applied.
  * ShowTranscritOpConds and DisplayForMusselAutoMode feed ShowDischargeLinePd, which is set last.
  * Nothing recomputes the get-only flags, so changed conditions need a new instance.
  */
@@ -34,6 +36,30 @@
         public bool DisplayForMusselAutoMode { get; }
         public bool ShowTranscritOpConds { get; }
 
+        /// <summary>
+        /// True when the entered condensing value is compared with the refrigerant's critical
+        /// point, so that there is a limit to show beside the input.
+        /// </summary>
+        public bool ShowCriticalLimit { get; }
+
+        /// <summary>
+        /// True when CriticalLimit is a temperature. False when it is a pressure, and also when
+        /// there is no limit.
+        /// </summary>
+        public bool CriticalLimitIsTemp { get; }
+
+        /// <summary>
+        /// The critical temperature or pressure that decides ShowTranscritOpConds, in the user's
+        /// units and not rounded. Null when no comparison is made.
+        /// </summary>
+        public double? CriticalLimit { get; }
+
+        /// <summary>
+        /// The entered condensing value minus CriticalLimit, in the user's units. Negative means
+        /// the entry is below the critical point. Null without a limit or without an entry.
+        /// </summary>
+        public double? CriticalLimitMargin { get; }
+
         public bool ShowCoolingReqCapacity { get; set; }
         public bool ShowHeatingReqCapacity { get; set; }
         public bool ShowRequiredPressureDiff { get; }
@@ -49,7 +75,8 @@
         /// conditions must not be null, because it is dereferenced directly at the start. BaseModel
         /// may be null. Each `?.IsX != true` test then passes and each `?.IsX == true` test fails,
         /// so with no model the exclusion-style flags tend to show and the inclusion-style flags
-        /// tend to hide.
+        /// tend to hide. The critical limit comes from the model's refrigerant, so with no model
+        /// ShowCriticalLimit is false, and CriticalLimit and CriticalLimitMargin are null.
         /// </summary>
         public DisplayViewModel(ConditionsSettingsViewModel conditions)
         {
@@ -174,6 +201,8 @@
             ShowFlashTankTempForCond = (conditions.View == ProductGroup.Components)
                                        && (conditions.BaseModel?.IsCo2ElectroPWM == true);
 
+            // Must run before the critical limit is picked below, because mussel auto mode always
+            // compares with the critical pressure, whatever CondIsTemp says.
             DisplayForMusselAutoMode = conditions.MusselAutoModeAvailable && conditions.MusselAutoMode;
 
             // Must run after ShowRequiredPressureDiff is set. The requirement input hides whenever
@@ -184,6 +213,9 @@
             // show these conditions. An indexed CO2 TL compressor in the Compressors view compares
             // the entered condensing value against the refrigerant's critical point. Every other
             // case hides them.
+            // Only the compressor case makes a comparison, so only that case sets the critical
+            // limit members. The others leave them null or false, including the always-on case,
+            // where no entered value decides the outcome.
             if (((conditions.BaseModel?.IsTranscritValve == true) || (conditions.BaseModel?.IsHeatReclaimTranscrit == true)) && (conditions.View == ProductGroup.Components))
                 ShowTranscritOpConds = true;
             else if (((conditions.BaseModel != null) && (conditions.BaseModel.Index > -1 && conditions.BaseModel.Refrigerant.IsCO2
@@ -196,16 +228,25 @@
                 var condPress = UnitConversions.ConvertFromSI(conditions.BaseModel.Refrigerant.CritPress, Params.EvapPressure, conditions.Units);
 
                 // Mussel auto mode compares pressure only; otherwise CondIsTemp picks temperature
-                // or pressure. A missing entry counts as 0. Example: a converted critical pressure
-                // of 73.8 and an entry of 90 give true, and an entry of 60 gives false.
-                if (conditions.MusselAutoModeAvailable && conditions.MusselAutoMode)
-                    ShowTranscritOpConds = (conditions.CondensingPressure ?? 0d) >= condPress;
-                else
-                    ShowTranscritOpConds = ((conditions.CondIsTemp && (conditions.CondensingTemp ?? 0d) >= condTemp)
-                                            || !conditions.CondIsTemp && (conditions.CondensingPressure ?? 0d) >= condPress);
+                // or pressure. The limit and the entry follow the same pick.
+                CriticalLimitIsTemp = !DisplayForMusselAutoMode && conditions.CondIsTemp;
+                CriticalLimit = CriticalLimitIsTemp ? condTemp : condPress;
+                var condEntered = CriticalLimitIsTemp ? conditions.CondensingTemp : conditions.CondensingPressure;
+
+                // A missing entry counts as 0 here. Example: a converted critical pressure of 73.8
+                // and an entry of 90 give true, and an entry of 60 gives false.
+                ShowTranscritOpConds = (condEntered ?? 0d) >= CriticalLimit;
+
+                // A missing entry leaves the margin null, so an empty input is not reported as
+                // being far below the limit. With 73.8 as above, an entry of 90 gives about 16.2
+                // and an entry of 60 gives about -13.8.
+                CriticalLimitMargin = condEntered - CriticalLimit;
             }
             else
                 ShowTranscritOpConds = false;
+
+            // The limit shows as soon as a comparison applies, even before a value is entered.
+            ShowCriticalLimit = CriticalLimit.HasValue;
 
             // The discharge line pressure drop is hidden whenever transcritical conditions or
             // mussel auto mode are displayed.
